The get-guild test event keeps only the latest guild it received. When a test fetches the same guild again after altering it, for example by joining, leaving or raising a skill, the earlier state is overwritten, and the test has to save and compare it by hand. After a successful fetch, the event should let a test read what differs from the guild it held before, covering the basic values, members and skills it already reports. "Nothing to compare with" must be distinguishable from "nothing changed". The received guild and the existing report stay as they are.

Complete ends a successful fetch by assigning response.guild to receivedGuild, and that field is the event's only memory of any guild. Whatever it held a moment earlier is gone as soon as the assignment runs. The report that follows is written into a local StringBuilder and, as the header comment says, covers the basic fields, the members and the skills of the guild that has just arrived. Nothing relates the new guild to the old one.

That matters because of how the event is used. The tests around it change a guild's name and mark, enhance a guild skill, or make users join and leave, and they create this event to read the guild. What such a test wants to know is what the operation did. Today it would have to copy the earlier values out of ReceivedGuild before the next response arrives and then compare them itself.

Complete is the one place where both states exist together: just before the assignment, receivedGuild is the old guild and response.guild is the new one. So I take the old reference into a local, store the new guild, and then compare the two. No extra request is needed, and the Request fields that Transfer fills in are not involved, so the protocol is untouched.

I considered adding a section about changes to the report text instead. A test cannot read a local StringBuilder, and altering the report's wording for everyone is not something this need justifies. A separate property next to ReceivedGuild is easier to assert on. ReceivedChanges is a string array with one entry per difference, so a test can check its length or look for one particular line.

Structured results, with separate lists for joined members, departed members and skill levels, would be the heavier alternative. They would need a new type, or several properties, for a test client that already writes its report as labelled text. Lines in the same bracketed label style are enough here, and they read well when a test prints them after a failed check.

The order of statements in Complete needs care. The existing comment explains that the guild is stored before formatting because the report reads nested fields such as masterPlayer, which may fail. My comparison reads the same nested fields, so it also has to come after the store. I clear receivedChanges before calling DescribeChanges, so if the comparison throws, the property is null and does not describe an earlier pair of guilds. The comment is reworded to cover both steps.

There is one small cost in that area. If an earlier response has a null masterPlayer, the report probably throws on it already, yet that guild stays stored and becomes the baseline. The next comparison then throws on it once more, before the report is built. The new guild is already in receivedGuild by then, so the fetch after that has a sound baseline. I accept this for malformed data rather than scatter checks through the comparison.

DescribeChanges returns null when there is no previous guild, when the response carries no guild, or when the two guildId values differ. Comparing two different guilds would list nearly every field as changed, which is noise. An empty array means something else: the comparison ran and found nothing. If a first fetch gave an empty array too, a test asserting that nothing changed would pass without any comparison having taken place.

Take an event that holds guild 77 at level 3 with members 1001 and 1002, and then receives guild 77 at level 4 with members 1001 and 1003, all else equal. Under the present lines ReceivedGuild simply becomes the new guild, and level 3 and member 1002 can no longer be reached through the event. Under the new lines ReceivedGuild is the same new guild, and ReceivedChanges holds "[Level] : 3 -> 4", "[MemberJoined] : 1003" and "[MemberLeft] : 1002", in that order.

A skill example works the same way. If guild 77 has skill code 12 at level 1 and comes back with it at level 2, the entry is "[Skill 12] : 1 -> 2". If the skill was absent before, the entry is "[SkillAdded] : 12 (level 1)" for a skill arriving at level 1. Fetching the guild once more with nothing altered gives an array of length 0, while the very first fetch on a fresh event gives null.

Members and skills are matched by identity and not by position, since I have no reason to trust that the server keeps its arrays in one order. A member list that is merely reordered therefore produces no entries. Null arrays count as empty, so a guild that goes from no skills array to one skill reports an addition. For skills I look up an index and use -1 for absence, and the first entry with a given code wins, because codes are probably unique within a guild.

For the plain values I use one generic helper built on EqualityComparer, so strings, numbers and the state all follow the same rule and null names cause no trouble. The state is cast to eGuildState so that an entry shows the enum name where one is defined. Member grade is left out: the comparison covers what the event reports, and a grade change alone gives an empty array. The doc comment says that only reported values are compared, so nobody should read more into it.

Existing callers should not notice anything. They set characterId and guildId and read ReceivedGuild, for instance its name or its members, and that property keeps its type and still returns the latest guild. On a nonzero result or a missing response, Complete returns before it reaches the new statements, so ReceivedChanges keeps describing the last guild actually processed, just as ReceivedGuild does. One assumption still has to be checked: that each response probably carries a fresh Guild object, since an instance updated in place would always compare equal to itself.

A test should pin down the three outcomes that are easy to confuse: null after the first fetch, an empty array after an identical second one, and the expected entries after a real change. It should also cover a switch to another guildId, which must give null, a reordered member list, which must give no entries, and a skill that is added, raised and removed across successive responses. Finally, a failed request between two good ones should leave both properties as they were, so the next success is compared with the last good guild.

@@ -4,10 +4,12 @@
  * handler's callbacks at this instance. Transfer sends the authentication number together with
  * both characterId and guildId. On a zero result with a response, Complete keeps the returned
  * guild and writes a report: basic fields first, then a count and comma-separated list of member
- * ids, then a count and list of skill code and level pairs.
+ * ids, then a count and list of skill code and level pairs. If the event already held the same
+ * guild, Complete also records which of these values differ from the earlier response.
  */
 namespace PelveBex.EvilOfDarkness.Client.Test
 {
+    using System.Collections.Generic;
     using System.Text;
 
     using PelveBex.EvilOfDarkness.Protocol.Common.Data;
@@ -31,6 +33,11 @@
         /// when the response carries no guild.
         /// </summary>
         private Guild receivedGuild;
+        /// <summary>
+        /// Differences between receivedGuild and the guild held before it; null when the two could
+        /// not be compared.
+        /// </summary>
+        private string[] receivedChanges;
 
         /// <summary>
         /// Each shorter overload forwards to the four-argument constructor, supplying -1,
@@ -95,6 +102,15 @@
             get { return this.receivedGuild; }
         }
 
+        /// <summary>
+        /// One line per reported value that differs from the previously received guild. Empty when
+        /// nothing changed; null when there was no earlier response for the same guild.
+        /// </summary>
+        public string[] ReceivedChanges
+        {
+            get { return this.receivedChanges; }
+        }
+
         protected override void SetupTransfer()
         {
             if (networkEventhandler == null)
@@ -133,9 +149,14 @@
                 return;
             }
 
-            // The guild is stored before formatting, so ReceivedGuild returns it even though
-            // building the report reads nested fields such as masterPlayer.
+            // The guild is stored before comparing and formatting, so ReceivedGuild returns it
+            // even though both steps read nested fields such as masterPlayer.
+            Guild previousGuild = receivedGuild;
             receivedGuild = response.guild;
+
+            // Cleared first, so a comparison that throws leaves no changes of an earlier guild.
+            receivedChanges = null;
+            receivedChanges = DescribeChanges(previousGuild, receivedGuild);
 
             StringBuilder message = new StringBuilder();
             message.AppendLine("[ Response ] : Success");
@@ -212,6 +233,115 @@
             }
         }
 
+        /// <summary>
+        /// Compares the values the report covers. Returns null unless both guilds exist and have
+        /// the same guild id.
+        /// </summary>
+        private static string[] DescribeChanges(Guild previousGuild, Guild currentGuild)
+        {
+            if (previousGuild == null || currentGuild == null || previousGuild.guildId != currentGuild.guildId)
+            {
+                return null;
+            }
+
+            List<string> changes = new List<string>();
+            AddChange(changes, "Name", previousGuild.name, currentGuild.name);
+            AddChange(changes, "MarkCode", previousGuild.markCode, currentGuild.markCode);
+            AddChange(changes, "State", (eGuildState)previousGuild.state, (eGuildState)currentGuild.state);
+            AddChange(changes, "NeedJoinPermission", previousGuild.needJoinPermission, currentGuild.needJoinPermission);
+            AddChange(changes, "MasterPlayerID", previousGuild.masterPlayer.userId, currentGuild.masterPlayer.userId);
+            AddChange(changes, "Level", previousGuild.level, currentGuild.level);
+            AddChange(changes, "Experience", previousGuild.experience, currentGuild.experience);
+
+            // Members are matched by id, so a different order alone is not a change.
+            List<ulong> previousMembers = CollectMemberIds(previousGuild);
+            List<ulong> currentMembers = CollectMemberIds(currentGuild);
+            AddMissingMembers(changes, "MemberJoined", currentMembers, previousMembers);
+            AddMissingMembers(changes, "MemberLeft", previousMembers, currentMembers);
+
+            AddSkillChanges(changes, previousGuild, currentGuild);
+
+            return changes.ToArray();
+        }
+
+        private static void AddChange<T>(List<string> changes, string label, T before, T after)
+        {
+            if (!EqualityComparer<T>.Default.Equals(before, after))
+            {
+                changes.Add("[" + label + "] : " + before + " -> " + after);
+            }
+        }
+
+        private static List<ulong> CollectMemberIds(Guild guild)
+        {
+            List<ulong> memberIds = new List<ulong>();
+            int memberCount = guild.members != null ? guild.members.Length : 0;
+            for (int i = 0; i < memberCount; i++)
+            {
+                memberIds.Add(guild.members[i].userId);
+            }
+
+            return memberIds;
+        }
+
+        /// <summary>
+        /// Adds one line for every id in memberIds that otherIds does not contain.
+        /// </summary>
+        private static void AddMissingMembers(List<string> changes, string label, List<ulong> memberIds, List<ulong> otherIds)
+        {
+            foreach (ulong memberId in memberIds)
+            {
+                if (!otherIds.Contains(memberId))
+                {
+                    changes.Add("[" + label + "] : " + memberId);
+                }
+            }
+        }
+
+        private static void AddSkillChanges(List<string> changes, Guild previousGuild, Guild currentGuild)
+        {
+            int currentCount = currentGuild.skills != null ? currentGuild.skills.Length : 0;
+            for (int i = 0; i < currentCount; i++)
+            {
+                GuildSkill current = currentGuild.skills[i];
+                int previousIndex = IndexOfSkill(previousGuild, current);
+                if (previousIndex < 0)
+                {
+                    changes.Add(string.Format("[SkillAdded] : {0} (level {1})", current.skill.skillCode, current.skill.level));
+                }
+                else
+                {
+                    AddChange(changes, "Skill " + current.skill.skillCode, previousGuild.skills[previousIndex].skill.level, current.skill.level);
+                }
+            }
+
+            int previousCount = previousGuild.skills != null ? previousGuild.skills.Length : 0;
+            for (int i = 0; i < previousCount; i++)
+            {
+                if (IndexOfSkill(currentGuild, previousGuild.skills[i]) < 0)
+                {
+                    changes.Add("[SkillRemoved] : " + previousGuild.skills[i].skill.skillCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the guild's skill with the same code as wanted, or -1.
+        /// </summary>
+        private static int IndexOfSkill(Guild guild, GuildSkill wanted)
+        {
+            int skillCount = guild.skills != null ? guild.skills.Length : 0;
+            for (int i = 0; i < skillCount; i++)
+            {
+                if (guild.skills[i].skill.skillCode == wanted.skill.skillCode)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         protected override void Error(int result, Response response)
         {
             int resultCode = result;
